The vitals snapshot reports a session's lowest, highest and mean heart rate, but nothing about how much that summary stands on. A reader cannot tell whether an average of 125 comes from two readings or two thousand, or whether the session covers a few seconds or an hour. The UI therefore cannot show a session length or flag a thin summary. Each snapshot should also report how many readings the session holds, when the first and the latest of them arrived, and the span between them. All of this should clear when the session is reset.

`VitalsState` already keeps the raw material for a session summary. `AddHeartRate` keeps a running `_sum` and `_count` over every reading above zero, along with `_min` and `_max`. `ResetSession` zeroes all four. `Publish` turns them into `SessionMin`, `SessionMax` and a `SessionAvg` computed as `_sum / _count`. The count itself never leaves the class, though. It is used only to avoid dividing by zero and to seed `_min`. Nothing records when the session's readings arrived either. The one timestamp that exists, `_heartRateUtc`, belongs to the current reading. It moves on every call, including calls with 0, so it says nothing about the session.

That leaves the snapshot's session figures without context. For example, a reset followed by readings of 120, 0 and 130, two seconds apart, gives `SessionMin` 120, `SessionMax` 130 and `SessionAvg` 125.0 today. A caller cannot learn that only two readings were counted, or that they span two seconds. The 0 reading is left out of the session figures, as the comment on `AddHeartRate` says, so a caller cannot even infer a count from the time elapsed.

I want the snapshot to carry three more facts: the number of counted readings, and the UTC times of the first and the latest of them. A derived `SessionDuration` gives the span between those two times. With these, the UI can show "125 bpm average over 2 readings, 0:02" and can treat a summary built on a handful of readings differently from a long one.

I considered timing the session from the moment `ResetSession` is called, not from the first reading. That would be wrong once a watch drops out. `ResetDevice` deliberately keeps the session figures so that a short connection loss does not throw them away. A reset made before any watch connects would then count the whole idle wait as session time, even though no data arrived. Anchoring the start to the first counted reading means the duration describes the data behind the figures, and nothing else.

The end works the same way. I take the time of the latest counted reading, not "now". A duration that runs up to the present would keep growing after the watch goes quiet, and it would need the caller to pass the current time. `ValidHeartRate` takes `utcNow` because freshness depends on it. The session summary does not depend on the current time, so it can be a plain property that stays fixed while no readings arrive. A caller that wants the time since the last reading can still compare `SessionEndUtc` with its own clock.

I also considered reusing `_heartRateUtc` as the end time. It is the wrong clock. A 0 reading (no skin contact) moves it, yet does not enter the session. `ResetDevice` also clears `_heartRate` without touching `_heartRateUtc`, so that field mixes the two meanings. Two separate fields, `_sessionStartUtc` and `_sessionEndUtc`, change only inside the `bpm > 0` branch, next to `_count`. That keeps them consistent with the other session figures by construction.

In `AddHeartRate` I read `DateTime.UtcNow` once into a local. That way the current-reading stamp and the session end stamp are the same instant, and the start stamp matches them for the first reading. The start is set when `_count == 0`, before `_count++`. This is the same test that already seeds `_min`, so the first counted reading after a reset sets the min and the start together. Every counted reading moves the end forward.

`ResetSession` clears both new fields to `default(DateTime)` next to `_min`, `_max`, `_count` and `_sum`. `ResetDevice` and `SetConnected` leave them alone, just as they leave the existing session figures alone. The comment on `ResetDevice` says the session figures stay, and that remains true with the new ones included. The comment on the `_min, _max, _count` fields needs to mention the two timestamps as well.

The snapshot constructor is `internal`, and only `Publish` calls it in the program as far as I know. Tests may construct snapshots through internals access, though, so I add the new values as trailing optional parameters with defaults of 0 and `default(DateTime)`. Any existing call with the old ten arguments still compiles and produces a snapshot that reports an empty session. `Publish` passes `_count` and the two timestamps explicitly.

The public surface only grows. `SessionMin`, `SessionMax`, `SessionAvg`, `Connected`, `DeviceKey`, `DeviceName` and `ValidHeartRate` keep their meaning and values. The plugin's `State.Current` and `State.ResetSession()` calls, the Bluetooth client's `AddHeartRate` and `SetBattery` calls, and the tray icon's use of `ValidHeartRate` and `Connected` all behave as before. The existing test that checks a 120/130/125.0 session still holds.

Now the edge cases. With no counted readings, `SessionSamples` is 0 and both timestamps are `default(DateTime)`. `SessionDuration` must be `TimeSpan.Zero` then, not some difference of defaults, so the property checks `SessionSamples > 0` first. A session with exactly one reading has start equal to end and a duration of zero, which is correct: one point has no span. `DateTime.UtcNow` follows the system clock, so a clock correction between two readings could put the latest reading before the first. I clamp the duration at zero so no caller ever sees a negative session length. That also keeps `TimeSpan` formatting in the UI simple. A run of only 0 readings never enters the branch, so the count stays 0 and the timestamps stay at their defaults.

Back to the first example, now with the new fields. The 120 reading at time T sets `_count` to 1, `_sessionStartUtc` to T and `_sessionEndUtc` to T. The 0 at T+1s updates only `_heartRate` and `_heartRateUtc`. The 130 at T+2s sets `_count` to 2 and `_sessionEndUtc` to T+2s. The snapshot then reports `SessionSamples` 2, `SessionStartUtc` T, `SessionEndUtc` T+2s and `SessionDuration` two seconds, with min, max and average unchanged. After `ResetSession` the same snapshot fields read 0, default, default and zero.

A second example shows why the session survives a connection drop. Readings at T and T+10s are followed by `ResetDevice`. A reconnect through `SetConnected` comes next, then a reading at T+60s. That gives three samples and a duration of sixty seconds, since the session deliberately spans the gap. That matches how the min, max and mean already behave across a drop.

A test should pin down several things. A fresh state reports zero samples and a zero duration. Two positive readings with a 0 between them give a count of 2, and an end time that is not earlier than the start. A single reading gives a zero duration. `ResetSession` brings the count, the timestamps and the duration back to empty. `ResetDevice` leaves them intact. Exact durations depend on the real clock, so the test should compare the timestamps against each other and against bounds taken around the calls, not against fixed values.

@@ -22,7 +22,9 @@
         private readonly DateTime _heartRateUtc;
 
         internal VitalsSnapshot(bool connected, string deviceKey, string deviceName, string statusText,
-            int battery, int heartRate, DateTime heartRateUtc, int sessionMin, int sessionMax, double sessionAvg)
+            int battery, int heartRate, DateTime heartRateUtc, int sessionMin, int sessionMax, double sessionAvg,
+            int sessionSamples = 0, DateTime sessionStartUtc = default(DateTime),
+            DateTime sessionEndUtc = default(DateTime))
         {
             Connected = connected;
             DeviceKey = deviceKey;
@@ -34,6 +36,9 @@
             SessionMin = sessionMin;
             SessionMax = sessionMax;
             SessionAvg = sessionAvg;
+            SessionSamples = Math.Max(0, sessionSamples);
+            SessionStartUtc = sessionStartUtc;
+            SessionEndUtc = sessionEndUtc;
         }
 
         public bool Connected { get; }
@@ -48,6 +53,24 @@
         public int SessionMax { get; }
         /// <summary>Mean of the samples since the last session reset; 0 = none.</summary>
         public double SessionAvg { get; }
+        /// <summary>Number of readings above 0 since the last session reset; 0 = none.</summary>
+        public int SessionSamples { get; }
+        /// <summary>When the first counted reading of the session arrived (UTC); default while there is none.</summary>
+        public DateTime SessionStartUtc { get; }
+        /// <summary>When the latest counted reading of the session arrived (UTC); default while there is none.</summary>
+        public DateTime SessionEndUtc { get; }
+
+        /// <summary>Span from the first to the latest counted reading of the session; zero while there
+        /// are fewer than two, and never negative even if the clock was set back in between.</summary>
+        public TimeSpan SessionDuration
+        {
+            get
+            {
+                if (SessionSamples == 0) return TimeSpan.Zero;
+                TimeSpan span = SessionEndUtc - SessionStartUtc;
+                return span > TimeSpan.Zero ? span : TimeSpan.Zero;
+            }
+        }
 
         /// <summary>The last bpm while connected and no older than 5 s, else 0.</summary>
         public int ValidHeartRate(DateTime utcNow)
@@ -70,9 +93,11 @@
         private int _battery = -1;
         private int _heartRate;
         private DateTime _heartRateUtc;
-        // Session figures: a plain mean of the samples since ResetSession.
+        // Session figures: a plain mean of the samples since ResetSession, with the arrival times of
+        // the first and the latest counted sample.
         private int _min, _max, _count;
         private long _sum;
+        private DateTime _sessionStartUtc, _sessionEndUtc;
         private VitalsSnapshot _current;
 
         public VitalsState()
@@ -113,6 +138,8 @@
             {
                 _min = _max = _count = 0;
                 _sum = 0;
+                _sessionStartUtc = default(DateTime);
+                _sessionEndUtc = default(DateTime);
                 Publish();
             }
         }
@@ -133,15 +160,18 @@
         }
 
         /// <summary>A reading from the watch, stamped now. 0 (no skin contact) clears the current
-        /// heart rate but does not enter the session figures.</summary>
+        /// heart rate but does not enter the session figures or move the session times.</summary>
         public void AddHeartRate(int bpm)
         {
             lock (_sync)
             {
+                DateTime now = DateTime.UtcNow;
                 _heartRate = Math.Max(0, bpm);
-                _heartRateUtc = DateTime.UtcNow;
+                _heartRateUtc = now;
                 if (bpm > 0)
                 {
+                    if (_count == 0) _sessionStartUtc = now;
+                    _sessionEndUtc = now;
                     _min = _count == 0 ? bpm : Math.Min(_min, bpm);
                     _max = Math.Max(_max, bpm);
                     _sum += bpm;
@@ -164,7 +194,8 @@
         private void Publish()
         {
             _current = new VitalsSnapshot(_connected, _key, _name, _status, _battery, _heartRate, _heartRateUtc,
-                _min, _max, _count > 0 ? (double)_sum / _count : 0);
+                _min, _max, _count > 0 ? (double)_sum / _count : 0,
+                _count, _sessionStartUtc, _sessionEndUtc);
         }
     }
 }
